The achievements list can only be moved by pressing and dragging it, which is awkward for players with a mouse. Turning the mouse wheel over the list should scroll it, about one card per notch, stopping at the first and last cards. Dragging should work as before.

Update has one route to ScrollPane: when no press is on the items and pos.Update returns true, the rows are laid out at pos.pos. Nothing there reads the wheel, so with the list resting at 280 a notch down does nothing. MainGame already calls Update while the dialog is visible, so the wheel can be handled there without involving any caller.

I want the wheel to change pos.pos and then go through the same ScrollPane call, because pos is what the inertia continues from. Calling ScrollPane with a separate offset would let the next inertia step pull the list back. The wheel check sits behind the existing mouse_down_items test, so a drag in progress keeps control, and it comes before pos.Update, so on a frame where the wheel moves the list the inertia does not also step. I only accept the wheel inside click_area, so turning it elsewhere leaves the list alone.

The movement is proportional to the axis value, not a fixed row per event, since a trackpad can send many small values in a row. Unity's default wheel axis gives 0.1 per notch, so ten intervals per unit is one card. With ITEMS_INTERVAL at 140 and ten cards, a reading of -0.1 at 280 gives 420, and at 980 it stays at 980. A reading of 0.1 at 0 stays at 0. With fewer than three cards the upper limit would be negative, so I hold it at 0 and the list stays put.

A test should pin down the direction, both limits, the short list, a pointer outside the area and a wheel turn during a drag. Two things still have to be checked: that the project keeps the default wheel axis and its sensitivity, and that the inertia, which probably settles on whole rows, does not fight very small trackpad movements.

@@ -233,8 +233,8 @@
 	  return;
 	  }
 	// While the items are pressed, the list follows the pointer instead. Otherwise it scrolls only
-	// on frames where pos.Update returns true.
-	if (!me.mouse_down_items && me.pos.Update()) {
+	// on frames where the wheel turns over it or pos.Update returns true.
+	if (!me.mouse_down_items && (me.ScrollByWheel() || me.pos.Update())) {
 	  me.ScrollPane( (int)me.pos.pos ); 
 	}
 	
@@ -247,6 +247,22 @@
 		// minus ITEMS_Y and is three rows (420) tall.
 		items_area = new Rect(-GJGUIEngine.screen_width / 2 ,back.go.transform.position.y - ITEMS_Y ,GJGUIEngine.screen_width ,3 * ITEMS_INTERVAL );
 		all_items.ChangeClipRect( items_area );
+	}
+	
+	/// <summary>
+	/// Moves pos by the mouse wheel while the pointer is over the list. Returns true if the wheel
+	/// turned there, so that Update lays the rows out again.
+	/// </summary>
+	private bool ScrollByWheel () {
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if (wheel == 0 || !click_area.Contains( GJGUIEngine.MousePos() )) {
+			return false;
+		}
+		// A notch reads 0.1 by default, so ten intervals per unit make it one row. Turning down
+		// reads negative and leads to later rows.
+		float last = Mathf.Max( 0 , (items.Count - 3) * ITEMS_INTERVAL );
+		pos.pos = Mathf.Clamp( pos.pos - wheel * 10 * ITEMS_INTERVAL , 0 , last );
+		return true;
 	}
 	
 	private void ScrollPane (int yy) {
